The theme palette can only be read per row for the main color. The selected color and the white-or-black foreground are available only for the current selection. To preview a whole theme in the settings dialog, such as a swatch with its highlight and text color, a caller would have to change the selection on the shared model, which recolors every window that reads it.

Please make the selected and foreground brushes readable for any palette row, with the same out-of-range fallback the main-color lookup uses. Also expose how many rows the palette has, so callers stop assuming sixteen.

Today the model has three parallel tables: `_mainColor`, `_selectedColor` and `_foregroundColor`. They give three ways out. The indexer takes any row and returns the main-color brush. `CurrentSelected` and `CurrentForeground` read only the row in `SelectedIndex`. So the settings window can fill a list of swatches with `ColorModel.Instance[i]`, but it has no way to ask what highlight or text color a swatch would bring.

The only workaround is to assign `SelectedIndex` on the shared instance, read the two current brushes, then put the index back. That is fragile. The start menu window, the right-hand menu items and the turn-off control all read `CurrentSelected` from `ColorModel.Instance`, and the start menu window and the turn-off control also read `CurrentForeground`. Any of them refreshing during that window would pick up the previewed theme.

The gap is that row access exists for one table but not the other two. I want per-row access for all three, alongside the current-row properties rather than replacing them.

The range check also appears twice as `value < 0 || value > 15` and `index < 0 || index > 15`. That literal 15 is the palette size in disguise. Adding a third and fourth copy for the new lookups would make it worse.

I am adding two public methods, `GetSelected(int index)` and `GetForeground(int index)`, and a read-only `Count` property. I considered an indexer-like property that returns all three brushes as a tuple or small class, but that needs a new type for little gain. The existing indexer already returns a single `Brush`, and two more single-brush lookups keep the same shape. Callers that want only the highlight for a row do not pay for building three brushes.

I considered making `Count` a constant, but deriving it from `_mainColor.GetLength(0)` ties it to the table that actually defines the rows. For this palette the value is 16 either way.

The clamping moves into a private `ClampIndex(int index)`. It returns 0 when `index < 0 || index >= Count` and the index otherwise. With `Count` at 16, `index >= 16` is exactly the old `index > 15`, so every value maps to the same row as before. The `SelectedIndex` setter collapses to `_selectedIndex = ClampIndex(value)`. Its doc comment still holds: 16 and -1 both store 0. The indexer's comment saying `this[20]` gives row 0 also stays true.

The byte-to-brush code is written out twice, once in the indexer over `_mainColor` and once in `CurrentSelected` over `_selectedColor`. It is the same three reads, `Color.FromRgb` and `new SolidColorBrush`. I am pulling it into a private static `BrushFromRow(byte[,] table, int row)`. The indexer becomes `BrushFromRow(_mainColor, ClampIndex(index))` and `GetSelected` becomes `BrushFromRow(_selectedColor, ClampIndex(index))`. `GetForeground` builds a `SolidColorBrush` straight from `_foregroundColor[ClampIndex(index)]`, because that table already holds `Color` values.

`CurrentSelected` and `CurrentForeground` become thin wrappers: `GetSelected(SelectedIndex)` and `GetForeground(SelectedIndex)`. `CurrentBackground` already delegates to the indexer and does not change.

Observable behaviour for existing callers stays the same. Each read still returns a fresh `SolidColorBrush` typed as `Brush`, so a caller that stores one and later reads again still gets a separate object. The constructor still takes its index from the ColorTheme setting through the `SelectedIndex` setter, so it is clamped exactly as before. The start menu window assigning `colors.CurrentSelected` into its resources gets the same color.

Two examples with the new lines. `GetSelected(2)` returns a brush of 0x13, 0x9F, 0xfd, the sky-blue row of `_selectedColor`, and `GetForeground(4)` returns black for the yellow row. `SelectedIndex` is untouched, so `CurrentSelected` keeps returning whatever row the user picked. Under the present lines there is no call that yields either value without assigning `SelectedIndex = 2` or `4` first. Out of range, `GetSelected(16)` and `GetForeground(-1)` both fall back to row 0, giving 0x5B, 0x39, 0xB4 and white. That matches `this[16]` returning the cobalt main color today.

For layout, the new public methods sit in the public members region right after `CurrentSelected`. `ClampIndex` and `BrushFromRow` go in a new private members region before the constructor, and `Count` sits next to `SelectedIndex` in the public data region. The file header describes what the model offers, so I am extending it to mention that the indexer and the two new methods build brushes for any row without changing the selection. No other comment becomes false.

A test should pin down several things. For every row from 0 to `Count - 1`, `GetSelected(i)` and `GetForeground(i)` should equal `CurrentSelected` and `CurrentForeground` after setting `SelectedIndex = i`. Calling them should leave `SelectedIndex` unchanged. Indices -1, 16 and a large value should all produce row 0's colors, in step with the indexer. `Count` should be 16. Constructing the model depends on `MainWindow.SettingManager` being available, so such a test probably needs the setting manager initialised first; that still has to be checked.

@@ -2,9 +2,11 @@
  * Holds a sixteen-entry theme palette and turns the current selection into WPF brushes. Three
  * parallel tables share one row index: a main color, a selected color and a foreground color of
  * white or black. SelectedIndex picks the row, and CurrentBackground, CurrentSelected and
- * CurrentForeground each build a new SolidColorBrush from that row on every read. The constructor
- * takes its starting index from the ColorTheme setting. Instance creates a shared model on first
- * access unless a caller assigns one.
+ * CurrentForeground each build a new SolidColorBrush from that row on every read. The indexer,
+ * GetSelected and GetForeground build the same brushes for any row without changing the
+ * selection, and Count tells how many rows there are. The constructor takes its starting index
+ * from the ColorTheme setting. Instance creates a shared model on first access unless a caller
+ * assigns one.
  */
 using System.Windows.Media;
 
@@ -107,13 +109,15 @@
 		public int SelectedIndex
 		{
 			get { return _selectedIndex; }
-			set
-			{
-				if (value < 0 || value > 15)
-					_selectedIndex = 0; // default
-				else
-					_selectedIndex = value;
-			}
+			set { _selectedIndex = ClampIndex(value); }
+		}
+
+		/// <summary>
+		/// Number of rows in the palette. Valid indices run from 0 to Count - 1.
+		/// </summary>
+		public int Count
+		{
+			get { return _mainColor.GetLength(0); }
 		}
 
 		#endregion
@@ -126,26 +130,13 @@
 		{
 			get
 			{
-				if (index < 0 || index > 15)
-					index = 0; // default
-				byte r = _mainColor[index, 0];
-				byte g = _mainColor[index, 1];
-				byte b = _mainColor[index, 2];
-
-				Color color = Color.FromRgb(r, g, b);
-				SolidColorBrush result = new SolidColorBrush(color);
-				return result;
+				return BrushFromRow(_mainColor, ClampIndex(index));
 			}
 		}
 
 		public Brush CurrentForeground
 		{
-			get
-			{
-				Color rgb = _foregroundColor[SelectedIndex];
-				SolidColorBrush result = new SolidColorBrush(rgb);
-				return result;
-			}
+			get { return GetForeground(SelectedIndex); }
 		}
 
 		public Brush CurrentBackground
@@ -155,16 +146,46 @@
 
 		public Brush CurrentSelected
 		{
-			get
-			{
-				byte r = _selectedColor[SelectedIndex, 0];
-				byte g = _selectedColor[SelectedIndex, 1];
-				byte b = _selectedColor[SelectedIndex, 2];
-
-				Color color = Color.FromRgb(r, g, b);
-				SolidColorBrush result = new SolidColorBrush(color);
-				return result;
-			}
+			get { return GetSelected(SelectedIndex); }
+		}
+
+		/// <summary>
+		/// Builds the selected-color brush for any palette row without touching SelectedIndex.
+		/// Uses the same clamping as the indexer, so GetSelected(-1) returns the brush for row 0.
+		/// </summary>
+		public Brush GetSelected(int index)
+		{
+			return BrushFromRow(_selectedColor, ClampIndex(index));
+		}
+
+		/// <summary>
+		/// Builds the foreground brush (white or black) for any palette row without touching
+		/// SelectedIndex. Out-of-range values fall back to row 0.
+		/// </summary>
+		public Brush GetForeground(int index)
+		{
+			return new SolidColorBrush(_foregroundColor[ClampIndex(index)]);
+		}
+
+		#endregion
+		#region private members
+
+		private int ClampIndex(int index)
+		{
+			if (index < 0 || index >= Count)
+				return 0; // default
+			return index;
+		}
+
+		private static Brush BrushFromRow(byte[,] table, int row)
+		{
+			byte r = table[row, 0];
+			byte g = table[row, 1];
+			byte b = table[row, 2];
+
+			Color color = Color.FromRgb(r, g, b);
+			SolidColorBrush result = new SolidColorBrush(color);
+			return result;
 		}
 
 		#endregion
